Switching the grouping in one of the three combo boxes rebuilds the food tree from scratch and drops all of the user's work in it. Every check mark on a food, variant or group is lost, and so is the selected node. Someone who has picked several foods and then regroups to find one more has to pick everything again. A quick regrouping also leaves nothing selected, so transfer and drag have nothing to act on.

After regrouping, the same foods and variants should stay checked, with their groups marked as usual. A selected food or variant should stay selected. Loading a new result list should behave exactly as it does today.

Today `cmbGruppierung_SelectedValueChanged` resolves duplicate choices between the boxes and then, in the outermost call only, runs `aktualisiereLebensmittel()`. That method clears `trvErgebnis.Nodes` and builds fresh roots through `gruppierung[0]`. Nothing from the old tree survives the rebuild. The check marks live only in the `Checked` property of nodes that are thrown away. The selection is a reference to a discarded node, so the tree ends up with nothing selected. `gibAusgewaehlteLebensmittel()` and `gibAusgewaehlteObjekte()` then return null, and the context menu greys out transfer and delete.

Here is a concrete case. The combos are set to "", Hauptgruppe, Untergruppe. The user checks the food Apfel in subgroup Kernobst under main group Obst and selects it. Then they set box 1 to Untergruppe. The nested call clears box 3, the grouping becomes Untergruppe, Hauptgruppe, and the outer call rebuilds. Under the present lines the new roots are all unchecked subgroups and `SelectedNode` is null. What I want instead is this: Kernobst is checked and loaded, Obst beneath it is checked and loaded, Apfel is checked, and Apfel is selected again.

I keep the fix to regrouping and leave `aktualisiereLebensmittel()` alone. That method is an override, and the base class probably also calls it when a new `LebensmittelListe` arrives. Carrying checks into a new search result would change behaviour that callers may rely on. So the combo handler calls a new wrapper that records state, runs the unchanged `aktualisiereLebensmittel()`, and puts the state back. The recording happens inside the `if (aktiveErneuerungNachGruppierung)` branch. By then the nested calls have changed the combo selections but have not touched the tree, so the tree still shows the old grouping.

The state that must survive is "which foods are checked, and which variant of each, if any". Group nodes cannot be carried over, because their meaning depends on the grouping. Variants of one food are exclusive, as `markiereNurEinenVariationsKnoten` enforces. So a dictionary from food to a nullable variant id holds everything. It uses the default equality of `BLS_LM_Inhaltstoffe`. The rebuild sorts the same `LebensmittelListe` objects again, so old and new nodes carry the same food instances.

Collecting the marks needs some care because of lazy loading. A group whose children were never built still holds its list in `Tag` and only has a placeholder child. If such a group is checked, every food in its list counts as checked, because `erweitereKnoten` would copy the check onto them through `markiereUnterknoten`. A food node that is checked is recorded along with the id of its checked variant. Loaded groups and placeholders have a null `Tag`, and the walk simply descends into them. The walk does not descend into food nodes; their variants are read directly.

Restoring is the harder part. The obvious shortcut would be to check a new group node and let lazy loading do the rest. That only works when all of its foods are checked without a variant. `markiereUnterknoten` copies a group's state to every child, so a partly checked group would come back fully checked, and a checked food passes nothing down to its variants. So I use a rule for each unloaded group. If none of its foods are remembered, it is skipped and stays unloaded. If all of them are remembered with no variant, the group node is checked, `markiereUnterknoten` marks the placeholder (just as `trvErgebnis_AfterCheck` would), and `markiereOberknoten` lifts the mark upward. The group stays unloaded. In every other case `erweitereKnoten` builds the children while the group is still unchecked, so they start unchecked, and the walk continues into them.

At the food level the restore checks the food and then the remembered variant, if there is one. Then it calls `markiereOberknoten` on the food. That method only looks upward. It sets each ancestor to "checked if any child is checked" and stops once nothing changes. Calling it after every restored food is therefore safe and cheap. A later sibling finds the parent already checked and stops at once. All of these `Checked` assignments are made in code, so `trvErgebnis_AfterCheck` receives `TreeViewAction.Unknown` and ignores them. The cascades are triggered by the restore itself, in the same order as in the handler.

For the earlier example, restoring looks like this. Root Kernobst holds Apfel but also unremembered foods, so it is loaded. Its child Obst is in the same position and is loaded too. Apfel is checked, and `markiereOberknoten` checks Obst and then Kernobst. A root such as Steinobst that holds no remembered food stays unloaded and unchecked. Now take a user who had checked the whole Obst group without ever opening it, while grouped by main group. Every food in Obst is recorded with a null variant. In the new grouping a subgroup like Kernobst holds only such foods, so it is checked directly and stays lazy.

The selection is remembered as a food and an optional variant id. A variant node records its parent food and its own int tag, and a food node records itself. A selected group node is not remembered, because the new grouping may not contain an equivalent group, and I say so in the wrapper's summary. To select again I walk the new tree. Only groups whose stored list contains the food get loaded, and `Equals` matches the food node. If the variant id is set, the matching variant child is chosen instead. The chosen node becomes `SelectedNode` and `EnsureVisible()` is called on it. That opens the path, firing `trvErgebnis_BeforeExpand` on groups that are already loaded and therefore do nothing, and scrolls the node into view. The lookup returns a bool so the search can stop after the first hit.

The check restore runs between `BeginUpdate` and `EndUpdate`, since loading groups can add many nodes. The selection runs after `EndUpdate` so that scrolling takes effect. When `LebensmittelListe` is null, `aktualisiereLebensmittel()` leaves an empty tree. Both walks then find nothing, so no extra guard is needed beyond skipping the walks when there is nothing to restore.

Some edge cases. A food checked only through a fully checked unloaded group is recorded without a variant, which is what expanding that group would have shown. A food that appears twice in the list just overwrites its own dictionary entry. `SortedDictionary` merges groups with equal names; such a merged node simply holds the union of the foods, and the rules above treat it like any other group. A variant checked while its food is unchecked cannot arise through the handlers: checking a variant checks the food, and unchecking the food clears its variants. So reading variants only from checked foods loses nothing.

Outside the new helpers I change only three things. The combo handler calls the wrapper instead of `aktualisiereLebensmittel()` directly. Its summary now says that the single rebuild keeps the marks and the selection. The file header gains a sentence about regrouping. The public surface that the search control relies on when it creates and holds this view stays as it is. `gibAusgewaehlteLebensmittel()`, `gibAusgewaehlteObjekte()` and the events keep their signatures. The only difference callers notice is that they return the user's selection after a regrouping instead of null.

A test should pin down a few things. Checking one food and its second variant under one grouping, then switching to another, must leave `gibAusgewaehlteObjekte()` returning exactly that food with that variant id. Checking a whole unloaded group must leave every one of its foods reported after regrouping, without partly checked groups becoming fully checked. Changing `LebensmittelListe` must still start with no marks. A selected group before regrouping must leave nothing selected, as today.

@@ -5,7 +5,8 @@
  * food list in Tag plus an empty placeholder child, and BeforeExpand builds their children only
  * when they are first opened. Food nodes carry the food and get one child per variant carrying its
  * integer id. Checkbox changes spread down and up the tree, and the selection is handed out
- * through the open, transfer and delete events, the context menu or drag and drop.
+ * through the open, transfer and delete events, the context menu or drag and drop. Changing the
+ * grouping keeps checked foods and variants checked and a selected food or variant selected.
  */
 #region Using-Direktiven
 
@@ -202,6 +203,39 @@
 			trvErgebnis.EndUpdate();
 		}
 
+		/// <summary>
+		/// Rebuilds the tree for a new grouping and keeps what the user had marked: checked foods
+		/// and variants stay checked, and a selected food or variant stays selected. A selected
+		/// group is dropped, because the new grouping may not contain it.
+		/// </summary>
+		private void aktualisiereLebensmittelMitErhaltenerAuswahl()
+		{
+			var markierungen = new Dictionary<BLS_LM_Inhaltstoffe, int?>();
+			sammleMarkierungen(trvErgebnis.Nodes, markierungen);
+
+			BLS_LM_Inhaltstoffe ausgewaehltesLebensmittel = null;
+			int? ausgewaehlteVariante = null;
+			var auswahl = trvErgebnis.SelectedNode;
+			if (auswahl != null && auswahl.Tag is int && auswahl.Parent != null)
+			{
+				ausgewaehltesLebensmittel = auswahl.Parent.Tag as BLS_LM_Inhaltstoffe;
+				ausgewaehlteVariante = (int)auswahl.Tag;
+			}
+			else if (auswahl != null)
+				ausgewaehltesLebensmittel = auswahl.Tag as BLS_LM_Inhaltstoffe;
+
+			aktualisiereLebensmittel();
+
+			if (markierungen.Count > 0)
+			{
+				trvErgebnis.BeginUpdate();
+				stelleMarkierungenWiederHer(trvErgebnis.Nodes, markierungen);
+				trvErgebnis.EndUpdate();
+			}
+			if (ausgewaehltesLebensmittel != null)
+				waehleLebensmittelAus(trvErgebnis.Nodes, ausgewaehltesLebensmittel, ausgewaehlteVariante);
+		}
+
 		// Die folgende Methode ruft die Eventmethode für die Eventliste auf
 		// und übergibt dieser u.a. eine Liste der ausgewählten Materialen
 		// sowie eine Referenz auf dieses UserControl als Sender.
@@ -325,6 +359,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every checked food below the given nodes, with the id of its checked variant or
+		/// null. An unloaded group that is checked adds its whole stored list, because
+		/// erweitereKnoten would check all of those foods.
+		/// </summary>
+		void sammleMarkierungen(TreeNodeCollection knotenMenge, IDictionary<BLS_LM_Inhaltstoffe, int?> markierungen)
+		{
+			foreach (TreeNode knoten in knotenMenge)
+			{
+				if (knoten.Tag is IList<BLS_LM_Inhaltstoffe>)
+				{
+					if (knoten.Checked)
+						foreach (BLS_LM_Inhaltstoffe lebensmittel in (knoten.Tag as IList<BLS_LM_Inhaltstoffe>))
+							markierungen[lebensmittel] = null;
+				}
+				else if (knoten.Tag is BLS_LM_Inhaltstoffe)
+				{
+					if (knoten.Checked)
+					{
+						int? variante = null;
+						foreach (TreeNode variantenKnoten in knoten.Nodes)
+							if (variantenKnoten.Checked && variantenKnoten.Tag is int)
+								variante = (int)variantenKnoten.Tag;
+						markierungen[knoten.Tag as BLS_LM_Inhaltstoffe] = variante;
+					}
+				}
+				else
+					sammleMarkierungen(knoten.Nodes, markierungen);
+			}
+		}
+
 		private void trvErgebnis_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			erweitereKnoten(e.Node);
@@ -343,6 +408,49 @@
 				gruppierung[knoten.Level + 1].Invoke(knoten.Nodes, knoten.Tag as IList<BLS_LM_Inhaltstoffe>);
 				knoten.Tag = null;
 				markiereUnterknoten(knoten);
+			}
+		}
+
+		/// <summary>
+		/// Puts remembered check marks back after a rebuild. A group without remembered foods stays
+		/// unloaded. A group whose foods are all remembered without a variant is checked as a whole
+		/// and stays unloaded too, because erweitereKnoten copies its state to the foods later.
+		/// Any other group is loaded while still unchecked, so only the remembered foods get
+		/// checked, and markiereOberknoten then marks their parents.
+		/// </summary>
+		void stelleMarkierungenWiederHer(TreeNodeCollection knotenMenge, IDictionary<BLS_LM_Inhaltstoffe, int?> markierungen)
+		{
+			foreach (TreeNode knoten in knotenMenge)
+			{
+				var lebensmittelMenge = knoten.Tag as IList<BLS_LM_Inhaltstoffe>;
+				if (lebensmittelMenge != null)
+				{
+					if (!lebensmittelMenge.Any(lebensmittel => markierungen.ContainsKey(lebensmittel)))
+						continue;
+					if (lebensmittelMenge.All(lebensmittel => markierungen.ContainsKey(lebensmittel) && !markierungen[lebensmittel].HasValue))
+					{
+						knoten.Checked = true;
+						markiereUnterknoten(knoten);
+						markiereOberknoten(knoten);
+						continue;
+					}
+					erweitereKnoten(knoten);
+					stelleMarkierungenWiederHer(knoten.Nodes, markierungen);
+				}
+				else if (knoten.Tag is BLS_LM_Inhaltstoffe)
+				{
+					int? variante;
+					if (!markierungen.TryGetValue(knoten.Tag as BLS_LM_Inhaltstoffe, out variante))
+						continue;
+					knoten.Checked = true;
+					if (variante.HasValue)
+						foreach (TreeNode variantenKnoten in knoten.Nodes)
+							if (variantenKnoten.Tag is int && (int)variantenKnoten.Tag == variante.Value)
+								variantenKnoten.Checked = true;
+					markiereOberknoten(knoten);
+				}
+				else if (!(knoten.Tag is int))
+					stelleMarkierungenWiederHer(knoten.Nodes, markierungen);
 			}
 		}
 
@@ -368,6 +476,41 @@
 		/// </summary>
 		private bool AuswahlIstLebensmittel =>
 			trvErgebnis.SelectedNode != null && (trvErgebnis.SelectedNode.Tag is BLS_LM_Inhaltstoffe || trvErgebnis.SelectedNode.Tag is int);
+
+		/// <summary>
+		/// Selects the node of the given food, or of its variant when variante names one of its
+		/// variants, loading only the groups that contain the food. Returns false when the food is
+		/// not in the tree.
+		/// </summary>
+		bool waehleLebensmittelAus(TreeNodeCollection knotenMenge, BLS_LM_Inhaltstoffe lebensmittel, int? variante)
+		{
+			foreach (TreeNode knoten in knotenMenge)
+			{
+				if (knoten.Tag is BLS_LM_Inhaltstoffe)
+				{
+					if (!Equals(knoten.Tag, lebensmittel))
+						continue;
+					TreeNode auswahl = knoten;
+					if (variante.HasValue)
+						foreach (TreeNode variantenKnoten in knoten.Nodes)
+							if (variantenKnoten.Tag is int && (int)variantenKnoten.Tag == variante.Value)
+								auswahl = variantenKnoten;
+					trvErgebnis.SelectedNode = auswahl;
+					auswahl.EnsureVisible();
+					return true;
+				}
+				var lebensmittelMenge = knoten.Tag as IList<BLS_LM_Inhaltstoffe>;
+				if (lebensmittelMenge != null)
+				{
+					if (!lebensmittelMenge.Contains(lebensmittel))
+						continue;
+					erweitereKnoten(knoten);
+				}
+				if (waehleLebensmittelAus(knoten.Nodes, lebensmittel, variante))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// A double click on a food or variant acts like Enter, and a double click on a group does
@@ -575,7 +718,8 @@
 
 		/// <summary>
 		/// Clearing a duplicate in another box raises this handler again for that box. The flag is
-		/// switched off so those nested calls do not rebuild, then restored for a single rebuild.
+		/// switched off so those nested calls do not rebuild, then restored for a single rebuild,
+		/// which keeps the checked foods and variants and the selected food or variant.
 		/// Example: "", Hauptgruppe, Untergruppe with box 1 set to Untergruppe clears box 3, which
 		/// gives Untergruppe, Hauptgruppe.
 		/// </summary>
@@ -599,7 +743,7 @@
 			aktiveErneuerungNachGruppierung = alteErneuerungNachGruppierung;
 			if (aktiveErneuerungNachGruppierung)
 			{
-				aktualisiereLebensmittel();
+				aktualisiereLebensmittelMitErhaltenerAuswahl();
 			}
 		}
 
